When several items of a collection download fail, the user gets a separate failure dialog for each one, raised while the rest of the batch is still being processed. Worse, an exception while registering one item, or while fetching its thumbnail, abandons every item after it, and the thumbnail case leaves a registered reference behind that nothing releases. One bad item should cost only itself: the remaining items should still import, a failed thumbnail should mean an item without a thumbnail, and the user should see at most one failure dialog, once the batch is over.

The loop in DoDownloadWithMediaManagement treats a failed item in two very different ways. If the media service answers with an error response, or with something that carries no usable asset identity, the item is logged, a dialog is shown and the loop continues. If something throws instead, nothing inside the loop catches it, and the whole batch ends there. The first path is noisy and the second is destructive, and both come from the same gap: there is no notion of a failed item as distinct from a failed batch.

The noise is easy to see. Each failure branch calls downloadFailedDialogService.Show directly, always with a fresh ErrorResult that says nothing about which item it concerns. Several identical dialogs tell the user no more than one does. If Show is modal, which I have to check, each of them probably also holds up the items still waiting.

The thumbnail case is the sharper defect. By the time the thumbnail is awaited, the reference has already been registered. The await on a completed but faulted task rethrows, as the comment there says, so control leaves the method before playlist.AddItem. The item is registered but never published, no release is requested for it, and every later item is lost with it. A picture that is only decoration decides the fate of the whole import.

The registration call has the same weakness one step earlier. ReleaseReferenceAsync already wraps its own call to the media service in a catch, so the code accepts that this service can throw. AddProContentReference gets no such protection, although a throw there does more harm, because it comes in the middle of a batch.

Take five items where the second and the fourth receive an error response. Today the user sees a dialog after the second, then another after the fourth, while the first, third and fifth import. With the new behaviour the same three import, both failures are still logged with their code and display name, a flag called anyItemFailed is set, and a single dialog appears after the fifth item.

Now take three items where the first one's thumbnail fetch has faulted. Today the first is registered, the await rethrows, and none of the three reaches the playlist. With the new handling the exception is logged, thumbnail stays null, and the first item carries on without a picture, just like an item whose fetch loses to the deadline. The second and third then get their turn. I do not count this as a failed item, because the media itself is imported, so no dialog follows from it.

For registration I put a try around the call and let the catch fail that item alone. The response has to outlive the try block, so it is declared beforehand as object?. That loses nothing in practice, since both checks that follow are type patterns and match on the runtime type anyway. Moving the whole registration into its own method is the tidier alternative, but it would relocate the identity check and its fail-closed branch as well, and I prefer to keep those where they are while the failure behaviour changes.

When the registration call throws, I cannot tell whether the service retained the reference before things went wrong. The catch therefore asks for a release as well, under the same media ID and against the same captured workspace path. If nothing was retained, the release probably does nothing or comes back with an error that is only logged. That is a cheap price compared with source material being kept for an item that never reaches the playlist.

I also consider one catch around the entire loop body. It would be shorter, but it would swallow exceptions from playlist.AddItem and from importCallback too. A failure there happens in or after publication, so releasing the reference could pull the source from under a cue that is already in use. Two narrow catches, each around an operation whose meaning on failure is clear, are safer. Exceptions from the playlist or the callback keep propagating as they do now.

That choice has one consequence I accept. If the callback throws after an earlier item has failed, the method exits before the closing dialog, so the user is not told of the earlier failure by this method. It is still in the log, and the caller receives the exception. A finally block could force the dialog out, but raising a dialog while an exception is unwinding seems worse to me.

The workspace switch needs care, because it currently leaves the method with a return. If that stayed, failures remembered from earlier items would vanish without a dialog. Leaving the loop with break reaches the common check at the end, and later items are still skipped. A switch whose release succeeds and which follows no failure stays silent, as today. A switch whose release fails sets the flag and leads to a dialog, which is what reportFailure: true asks for now.

This makes reportFailure the wrong shape. A helper that may show a dialog on its own cannot honour a limit of one per batch: an earlier failed item followed by a failed release would give two. I let ReleaseReferenceAsync return whether the service confirmed the release and leave reporting to the caller. The two failure branches ignore the result, since their item is already counted as failed, and the switch branch looks at it. The method is private, so no other class is affected, and its logging stays the same for both a bad answer and an exception.

For anyone awaiting a download, the visible differences are that an exception from registration or from a thumbnail fetch no longer reaches them, and that item failures are announced at the end rather than midway. The importers that use CreateProContentFileDestination are not concerned, because that method is not involved.

The tests I want pin the boundaries. A batch with two error responses shows exactly one dialog, and not before the last item is registered. A throwing registration in the middle leads to one release request for that media ID, one dialog, and the neighbouring items in the playlist. A faulted thumbnail fetch gives a playlist item, no release and no dialog. A workspace switch with a confirmed release shows nothing, with a refused release shows one dialog, and after an earlier failed item still shows only one. A batch in which everything succeeds shows none.

@@ -123,6 +123,10 @@
         // fetches at a single StandInFetchDeadline rather than one per item.
         Task? deadline = null;
 
+        // Failures are remembered rather than shown straight away, so a batch raises at most one
+        // dialog, and only once the loop is over.
+        var anyItemFailed = false;
+
         // Synchronously start the thumbnail fetch per asset before awaiting the
         // (potentially slower) media service reference registration so the thumbnail bitmap
         // may be available immediately once we continue. ToArray materializes the query now.
@@ -144,37 +148,51 @@
                 continue;
             }
 
-            var result = await mediaService.AddProContentReference(
-                new MediaManagementV2.AddProContentReference
-                {
-                    Id = new MediaManagementV2.ReferenceIdentifier
+            object? result;
+
+            try
+            {
+                result = await mediaService.AddProContentReference(
+                    new MediaManagementV2.AddProContentReference
                     {
-                        Uuid = mediaCue.MediaAction.FileMedia.ID.ToString(),
-                        ContainerId = string.Empty,
+                        Id = new MediaManagementV2.ReferenceIdentifier
+                        {
+                            Uuid = mediaCue.MediaAction.FileMedia.ID.ToString(),
+                            ContainerId = string.Empty,
+                        },
+                        Priority = MediaManagementV2.Priority.High,
+                        UserInitiated = true,
+                        DownloadDetails = new MediaManagementV2.ProContentDownloadDetails
+                        {
+                            AssetIdentifier = asset.AssetIdentifier,
+                            DisplayName = asset.DisplayName,
+                            AssetType = asset.AssetType.ToProtoAssetType(),
+                            DownloadUrl = asset.DownloadUrl.ToString(),
+                            ThumbnailUrl = asset.ThumbnailUrl.ToString(),
+                            RelativePath = asset.RelativePath.ToString(),
+                        },
                     },
-                    Priority = MediaManagementV2.Priority.High,
-                    UserInitiated = true,
-                    DownloadDetails = new MediaManagementV2.ProContentDownloadDetails
+                    new MediaManagementV2.Workspace
                     {
-                        AssetIdentifier = asset.AssetIdentifier,
-                        DisplayName = asset.DisplayName,
-                        AssetType = asset.AssetType.ToProtoAssetType(),
-                        DownloadUrl = asset.DownloadUrl.ToString(),
-                        ThumbnailUrl = asset.ThumbnailUrl.ToString(),
-                        RelativePath = asset.RelativePath.ToString(),
-                    },
-                },
-                new MediaManagementV2.Workspace
-                {
-                    Path = workspacePath,
-                });
+                        Path = workspacePath,
+                    });
+            }
+            catch (Exception e)
+            {
+                // The service may have retained the reference before the call threw, so it is
+                // released here too. Only this item fails; the rest of the batch goes on.
+                logger.Error("Failed to register {0}: {1}", asset.DisplayName, e);
+                await ReleaseReferenceAsync(mediaCue.MediaAction.FileMedia.ID, workspacePath);
+                anyItemFailed = true;
+                continue;
+            }
 
             if (result is Pro.CoreApplication.Media.MediaServiceV2ErrorResponse<MediaManagementV2.RequestError> errorResponse)
             {
                 logger.Error(
                     "Failed to add media content reference with error {0} - {1}",
                     errorResponse.Error.Code, asset.DisplayName);
-                downloadFailedDialogService.Show(new Pro.Common.HTTP.Results.ErrorResult());
+                anyItemFailed = true;
                 continue;
             }
 
@@ -190,7 +208,7 @@
                 // item with no success analytics, thumbnail seed, or imported event.
                 logger.Error("Registering {0} returned no authoritative asset identity", asset.DisplayName);
                 await ReleaseReferenceAsync(mediaCue.MediaAction.FileMedia.ID, workspacePath);
-                downloadFailedDialogService.Show(new Pro.Common.HTTP.Results.ErrorResult());
+                anyItemFailed = true;
                 continue;
             }
 
@@ -212,9 +230,16 @@
             // thumbnail; the fetch itself keeps running.
             if (thumbnailFetch.IsCompleted)
             {
-                // The await does not block because the task is already complete; any exception
-                // from the fetch is rethrown at this point.
-                thumbnail = (System.Windows.Media.Imaging.BitmapSource?)await thumbnailFetch;
+                // The await does not block because the task is already complete. A failed fetch
+                // costs the item its thumbnail, not its import, so the exception ends here.
+                try
+                {
+                    thumbnail = (System.Windows.Media.Imaging.BitmapSource?)await thumbnailFetch;
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Failed to fetch the thumbnail for {0}: {1}", asset.DisplayName, e);
+                }
             }
 
             // The fetch is not cancellable and may outlive a workspace switch. The reference was
@@ -224,8 +249,12 @@
                 // Released against the captured path, not the current one, because that is where
                 // the reference was registered. Later items are skipped as well, since every one
                 // of them would hit the same mismatch.
-                await ReleaseReferenceAsync(media.ID, workspacePath, reportFailure: true);
-                return;
+                if (!await ReleaseReferenceAsync(media.ID, workspacePath))
+                {
+                    anyItemFailed = true;
+                }
+
+                break;
             }
 
             // Element import remaps authored media to the authoritative source-registry
@@ -246,13 +275,19 @@
             // already added to the playlist.
             importCallback?.Invoke(new ProContentDownloadObserveCallbackData((Cues.MediaCue)mediaCue.Clone(), false));
         }
+
+        if (anyItemFailed)
+        {
+            downloadFailedDialogService.Show(new Pro.Common.HTTP.Results.ErrorResult());
+        }
     }
 
     /// <summary>
     /// Releases a reference whose media was never published so it cannot retain
     /// cached source material indefinitely. Retain was user-initiated, so release is.
+    /// Returns whether the service confirmed the release; telling the user is left to the caller.
     /// </summary>
-    private async Task ReleaseReferenceAsync(Guid referenceId, string workspacePath, bool reportFailure = false)
+    private async Task<bool> ReleaseReferenceAsync(Guid referenceId, string workspacePath)
     {
         var request = new MediaManagementV2.RemoveMediaReferences
         {
@@ -280,21 +315,15 @@
             if (removeResult is not Pro.CoreApplication.Media.MediaServiceOkResponse<MediaManagementV2.RemoveMediaReferenceResponse>)
             {
                 logger.Error("Failed to release unpublished ProContent reference {0}: {1}", referenceId, removeResult);
-
-                if (reportFailure)
-                {
-                    downloadFailedDialogService.Show(new Pro.Common.HTTP.Results.ErrorResult());
-                }
-            }
+                return false;
+            }
+
+            return true;
         }
         catch (Exception e)
         {
             logger.Error("Failed to release unpublished ProContent reference {0}: {1}", referenceId, e);
-
-            if (reportFailure)
-            {
-                downloadFailedDialogService.Show(new Pro.Common.HTTP.Results.ErrorResult());
-            }
+            return false;
         }
     }
 
